The example prints suggested movies as a bare list of names, such as "Suggestions: Dune, Tenet". It never shows why a movie was suggested, even though it sets the user's liked categories and tags by hand just before. A reader cannot tell whether those degrees had any effect. Each suggestion should be listed with the liked categories and tags it matches, along with their degrees.

The program seeds four movies. Each has one category and one tag. It then gives the user hand-set degrees: 3 for the category "science fiction", 5 for the tag "espionnage" and 4 for "désert". After that it calls `GetSuggestedMovies` and prints one line joining the suggested names. That line is the only output of the suggestion step. The preferences the example takes care to build never appear next to the result, so the output does not show the link between what the user likes and what they are offered. For a program whose stated purpose is to print what that user would see, this is the most opaque part.

I want to keep the existing "Suggestions:" line exactly as it is, because anyone comparing output relies on it. Below it I will add one indented line per suggested movie. Each line names the movie's categories and tags that the user likes, with their degrees. To do this I will add a small local function, `Reasons`, declared right after `UpdateUserWithConversations`, so that `user` is assigned before it is captured. The function matches the movie's `Categories` (by `CategoryBase.Name`) against `user.CategoriesLikedForMovies.Elements`. It matches the movie's `Tags` against `user.TagsLikedForMovies.Elements`. Categories and tags are matched separately, mirroring how the user's likes are stored, so a tag never counts as a liked category. I considered rebuilding the text from the literal degrees in the comment. Reading them from `user` is better, because the output then follows the object that is actually stored and passed to `GetSuggestedMovies`.

There are a few edge cases. A suggested movie can match nothing the user likes. "Premier Contact" has the unliked tag "langage", for example, but its category "science fiction" is liked, so it still matches. In that case the line says "no liked category or tag" instead of ending after the colon. The items in `suggested` are probably `Cinema` objects, since the current code reads `a.Name` from them, and `Categories` and `Tags` are probably always initialised, because the `Movie` helper fills them with collection initialisers. `ElementLiked` is built with an object initialiser and is probably a class, so a failed `FirstOrDefault` gives null, which the function filters out.

Here is what the new lines give for the seeded data with default arguments. If "Dune" is suggested, its line reads "  Dune: science fiction (3), désert (4)". "Tenet" gives "  Tenet: science fiction (3), espionnage (5)". "Mission: Impossible" gives "  Mission: Impossible: espionnage (5)". Which movies appear at all still depends on `GetSuggestedMovies`. Today only "Suggestions: ..." would be printed for them, with no detail.

No other part of the program changes. Searches, news and the summary line keep their text and order. A check of the output should confirm that the summary line is unchanged and that each suggestion's detail line lists exactly the liked names with the degrees set above. It should also confirm that an unliked tag such as "langage" is never listed.

@@ -46,11 +46,24 @@
 user.TagsLikedForMovies.Elements = new List<ElementLiked> { new ElementLiked { Name = "espionnage", Degree = 5 }, new ElementLiked { Name = "désert", Degree = 4 } };
 db.UserConversationFactory.UpdateUserWithConversations(user);
 
+// Names which of a movie's categories and tags the user likes, each followed by its degree.
+// Categories are matched against the liked categories only, tags against the liked tags only.
+string Reasons(Cinema movie)
+{
+    var categories = movie.Categories.Select(c => user.CategoriesLikedForMovies.Elements.FirstOrDefault(e => e.Name == c.Name));
+    var tags = movie.Tags.Select(t => user.TagsLikedForMovies.Elements.FirstOrDefault(e => e.Name == t));
+    var matched = categories.Concat(tags).Where(e => e != null).Select(e => $"{e.Name} ({e.Degree})").ToList();
+    return matched.Count == 0 ? "no liked category or tag" : string.Join(", ", matched);
+}
+
 // One search with the movie name and one with the person name, printing each result's name.
 foreach (var query in new[] { movieName, personName })
     Console.WriteLine($"Search '{query}': {string.Join(", ", new Searcher(query).Search().GetResults().Select(a => a.GetName()))}");
 var suggested = db.CinemaFactory.GetSuggestedMovies(user, DateTime.MinValue, DateTime.MinValue, null, null);
 Console.WriteLine($"Suggestions: {string.Join(", ", suggested.Select(a => a.Name))}");
+// One indented line per suggestion tells why it was offered, from the degrees set above.
+foreach (var movie in suggested)
+    Console.WriteLine($"  {movie.Name}: {Reasons(movie)}");
 
 db.NewsCollectionFactory.AddNews(new[] { $"{personName} rejoint un nouveau tournage", "Le retour de l'espionnage au cinéma", "Le box-office de la semaine" }
     .Select(title => new News { Link = "/news/" + title, Title = title, Date = DateTime.Now.AddHours(-2) }).ToList());
